A graphic build entry loses everything inside it when a presentation is read and written again. BuildGraphic reads its four attributes and then walks past its child elements without keeping any of them, and on output it writes no child content at all. The settings that say how the graphic is built therefore vanish without an error. Child elements that nothing else claims should survive a read and a write, complete with their own attributes and nested content, and in their original order. A clone should carry them too. Entries without children must come out as they do today.

The reading constructor of BuildGraphic takes the attributes and then enters a loop that runs to the end of the reader. For each element node it calls ProcessElement. A true result makes it skip the subtree, and a false result makes it simply read on. Nothing in that loop stores what it passes, so once it ends there is no trace that a child element was ever there.

The writing side matches that loss. WriteChildren has an empty body, and the header comment states that the element writes no child content. CloneTyped copies the four values and their flags and nothing more. The gap therefore runs through the whole life of the object, and closing it means touching reading, writing and cloning together. Fixing only one of them would give an object that remembers its children but drops them at the next step.

Take an entry with spid 4, grpId 0 and one empty child named bldAsOne, and assume ProcessElement returns false for it. Under the present lines the reader stops on the child, the call declines it, the next Read lands on the end tag and the one after that reaches the end. WriteChildren then writes nothing, so the output has both attributes and an empty body. With the new lines the child sits one level below the start tag, its XML goes into keptChildren as a single entry, and WriteChildren writes that entry back. The only visible difference from the input is that the child now declares its own prefix.

A deeper case behaves the same way. If the child is bldSub with a nested element that has an attribute, the present loop offers the outer and then the nested element to ProcessElement and keeps neither. The new loop keeps one entry holding the outer element, the nested one and its attribute. I want one entry per direct child and not one per element, because otherwise the nested element would be written twice, once inside its parent and once on its own.

I considered giving the children typed fields in the way the attributes have them. That needs a class for every possible child, and this element does nothing with their meaning; it only has to hand them back. Keeping the XML text covers every child, including ones nobody has modelled, and it needs only ReadOuterXml from the standard reader. If some feature later has to inspect the children, typed fields can replace the text without any change to what gets written.

Another route would be to override ProcessElement and store the element there. I avoid it for two reasons. The loop calls Skip after a true result, so an override that had already consumed the element would make the loop skip the next sibling as well. The class is also partial, and another part of it may well have a say in ProcessElement. Leaving that call first and acting only on a false result means that whatever is claimed today is still claimed and skipped in the same way.

The reader position is the delicate part. Skip and ReadOuterXml both leave the reader on the node after the element, so in both cases the next pass must not call Read first. With two adjacent children and no whitespace between them, a stray Read would jump over the second one. That is why KeepChildElement returns whether it advanced the reader, and why the loop treats that answer exactly like a skip. I rename the local flag to onNextNode, since that is what it means once there are two ways to get there.

The depth test decides what counts as a child. The depth is taken before the first Read, while the reader is still on the start tag, and only elements exactly one level deeper are kept. KeepChildElement also checks the node type again, because ProcessElement receives the live reader and could in principle move it before declining. In that situation the method returns false and the loop reads on, as it does now.

The loop still runs until the reader is exhausted, which makes sense only if the reader covers just this element. The build list in the Edition2006 namespace passes a subtree to its own BuildGraphic, and the callers of this class probably do likewise. I leave that contract alone. A reader spanning more than the element would already have its later content swallowed today, so such a caller could hardly work now.

One effect on reading deserves a mention. Today the descendants of a declined child are also offered to ProcessElement one by one, and once the child is kept whole they no longer are. I think that is right, because the text already contains them and a nested element claimed separately would be handled twice. It still has to be checked that ProcessElement does nothing useful for deeper elements here, and also that it declines ordinary children, since a claimed child is skipped and not kept.

Namespaces work out for the usual case. ReadOuterXml declares the prefixes used by element and attribute names inside the fragment itself, so an entry stays well formed whatever prefixes the surrounding output has chosen. The price is a redundant declaration now and then. A prefix that appears only inside an attribute value and is declared further up in the source is not carried along. I accept that limit and word the comment on the field so that it promises only what holds for names.

Writing needs no escaping of its own. The entries come out of the reader as complete markup, and escaping them again would turn the tags into text, so WriteChildren passes them to the writer unchanged and in list order. Whatever writes the surrounding tags probably calls WriteChildren already, given its signature, but I would confirm that it closes the element properly when there is content. With an empty list the loop body never runs, so an entry without children still gets nothing from this method.

For the clone, a new list filled from the old one is enough, because strings cannot change. Sharing the list itself would be wrong in principle, since the two objects should not depend on each other. The field has an initializer, which runs before the base constructor does, so the list also exists for an instance made with the parameterless constructor, and CloneTyped can fill it straight away.

Tests should pin the round trip for an empty child, for a child with nested content and attributes, and for two adjacent children without whitespace, checking the order and that neither is lost or doubled. One case should read an entry without children and confirm that nothing is written between its tags. Another should clone an entry that has children and compare the child output of both objects. The comparison should parse the output and not match raw text, because the added prefix declarations are harmless. Comments and loose text directly inside the entry are still dropped, as they are now, and a test need not claim otherwise.

@@ -3,9 +3,10 @@
  * constructor copies spid, grpId, uiExpand and bld into fields. Each field is paired with a flag
  * that is set when the attribute was present and non-empty. ResetState supplies defaults for
  * uiExpand and bld. WriteAttributes writes those two only when the value differs from that default
- * or the flag is set, while spid and grpId are written on every call. CloneTyped copies every
- * value with its flag, so a clone writes the same attribute set, and the element writes no child
- * content.
+ * or the flag is set, while spid and grpId are written on every call. Child elements that
+ * ProcessElement does not claim have no typed fields here; they are kept as XML text in document
+ * order, and WriteChildren writes them back. CloneTyped copies every value with its flag and the
+ * kept children, so a clone writes the same attribute set and the same child content.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,13 @@
         /// </summary>
         private GraphicBuildConverter bld;
         private global::System.Boolean bldSpecified;
+        /// <summary>
+        /// Outer XML of each direct child element that ProcessElement did not claim, in document
+        /// order. Each entry declares the prefixes that its element and attribute names use, so it
+        /// does not depend on the prefixes chosen by the surrounding output. The list is empty for
+        /// an element without such children, and it is never null.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<global::System.String> keptChildren = new global::System.Collections.Generic.List<global::System.String>();
 
         /// <summary>
         /// Leaves every Specified flag false; CloneTyped starts from this constructor and then
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// Attributes are read first, while the reader is still on this element's start tag, and
-        /// only then does the loop move forward through the child nodes.
+        /// only then does ReadChildElements move forward through the child nodes.
         /// </summary>
         public BuildGraphic(global::System.Xml.XmlReader source)
             : base(source)
@@ -104,22 +112,54 @@
                 }
             }
 
-            // Every element node met before EOF is offered to ProcessElement. When it returns
-            // true, the element's whole subtree is skipped. Text, whitespace and end tags are
-            // simply read past.
-            global::System.Xml.XmlReader reader = source;
-            bool ownsReader = false;
+            this.ReadChildElements(source);
+        }
+
+        /// <summary>
+        /// Moves from this element's start tag to the end of the reader. Every element node met on
+        /// the way is offered to ProcessElement first. When that returns true, the element's whole
+        /// subtree is skipped; otherwise a direct child is kept as XML text. Text, whitespace,
+        /// comments and end tags between the children are simply read past.
+        /// </summary>
+        /// <param name="reader">The reader, still positioned on this element's start tag.</param>
+        private void ReadChildElements(global::System.Xml.XmlReader reader)
+        {
+            // Must be taken before the first Read, while the depth is that of this element.
+            int childDepth = reader.Depth + 1;
+            bool onNextNode = false;
             while (!reader.EOF) {
-                // A skipped element already leaves the reader on the next node.
-                if (!ownsReader)
+                // A skipped or kept element already leaves the reader on the next node. Reading
+                // again here would lose a sibling that follows without whitespace.
+                if (!onNextNode)
                     reader.Read();
-                ownsReader = false;
+                onNextNode = false;
                 if (reader.NodeType == global::System.Xml.XmlNodeType.Element) {
-                    ownsReader = this.ProcessElement(reader);
-                    if (ownsReader)
+                    if (this.ProcessElement(reader)) {
                         reader.Skip();
-                }
-            }
+                        onNextNode = true;
+                    }
+                    else {
+                        onNextNode = this.KeepChildElement(reader, childDepth);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current element with everything inside it, provided it is a direct child.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on an element that was not claimed.</param>
+        /// <param name="childDepth">The reader depth at which direct children are found.</param>
+        /// <returns><c>true</c> if the element was stored and the reader now stands on the node after it, <c>false</c> if the reader was not moved.</returns>
+        private bool KeepChildElement(global::System.Xml.XmlReader reader, int childDepth)
+        {
+            // ProcessElement gets the live reader, so the position is checked again here.
+            if (reader.NodeType != global::System.Xml.XmlNodeType.Element || reader.Depth != childDepth)
+                return false;
+
+            // Nested elements are part of this text and must not be stored a second time.
+            this.keptChildren.Add(reader.ReadOuterXml());
+            return true;
         }
 
         #region Default Values
@@ -205,11 +245,16 @@
         }
 
         /// <summary>
-        /// Serializes the children of the object to the given TextWriter.
-        /// </summary>
-        /// <param name="writer">The TextWriter to which the given attributes should be serialized.</param>
+        /// Serializes the children of the object to the given TextWriter. The kept children are
+        /// written in the order in which they were read; without any, nothing is written.
+        /// </summary>
+        /// <param name="writer">The TextWriter to which the given children should be serialized.</param>
         public override void WriteChildren(global::System.IO.TextWriter writer, global::RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
+            // Each entry is complete XML that is already escaped, so it goes out unchanged.
+            foreach (global::System.String child in this.keptChildren) {
+                writer.Write(child);
+            }
         }
         #pragma warning restore 1591
         #endregion
@@ -229,6 +274,9 @@
             retVal.uiExpandSpecified = this.uiExpandSpecified;
             retVal.bld = this.bld;
             retVal.bldSpecified = this.bldSpecified;
+            // The entries are immutable strings, so filling the clone's own list is enough to keep
+            // the two instances independent.
+            retVal.keptChildren.AddRange(this.keptChildren);
             return retVal;
         }
 
